The transport node members cmdlet repeats itself more than its small job warrants. The full dotted name of the realization API binding is written out again at every point that needs the type, the cmdlet attribute carries a namespace that is already imported, and each optional parameter states a setting that is the default anyway. The lines that really matter, such as which parameters are mandatory and what the proxy is built from, are hard to pick out. Please cut the repetition so the class reads easily. The cmdlet name, parameters, types and request must stay exactly as they are.

The class does very little: it declares parameters, builds a proxy from the server connection and hands the values to one API method. Most of its width comes from one type name. Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi is spelled out four times: in the base class argument, as the return type of CreateApiProxy, in the constructor call inside it, and as the parameter type of CallApiProxy. All four must be the same type for the overrides to fit the base class, yet a reader has to compare long dotted strings to see that they are.

Two smaller repetitions sit beside it. The cmdlet attribute is written as System.Management.Automation.Cmdlet although that namespace is imported a few lines above, and OutputType and Parameter already resolve through that import. And seven parameters carry Mandatory = false, which is what ParameterAttribute gives when nothing is said. Because true and false are both written out in the same shape, the two required ids do not stand out from the optional settings.

For the type name I want a using alias, RealizationApi, declared once with the other imports. The obvious alternative is to import the whole Bindings.Nsx.Policy.Api namespace and use the short type name. I prefer not to: the enclosing namespace itself ends in PolicyGroupRealizationApi, so the bare name would read as either the namespace or the type, and the import would pull in every other type of that namespace as well. An alias brings in exactly one type under a name that cannot be mistaken for the namespace. I put that reason in a comment, since the next person may well wonder why the alias does not simply repeat the type's name.

The alias has to sit inside the namespace block, next to the existing imports. Its target starts with Bindings, which is not rooted at global, so it is probably found through one of the enclosing namespaces, just as the four present uses are. An alias target ignores the other using directives beside it, but those import types and not nested namespaces, so the lookup of Bindings should not change. Moving the alias to the top of the file, outside the namespace, could break that lookup, so I leave it where the current spelling is known to work.

With the short name, CreateApiProxy is a single expression: a new RealizationApi from server.GetClient(), server.GetConfiguration() and null. I make it expression-bodied. The arguments keep their order, so the client is still fetched before the configuration, and the third argument is still null, which keeps the comment above the method true. CallApiProxy keeps its block body on purpose. It uses yield return, so the API call happens when the result is enumerated and not when the method is called. Turning it into something that returns an array would be shorter but would move the moment of the call, and with it the moment an error surfaces. Only its signature gets shorter.

On the parameters I reduce the attribute to plain Parameter on the seven optional ones and leave Mandatory = true on DomainId and GroupId. One short comment above the first optional parameter says that everything after it is optional by default, so that the absence of a setting reads as intent and not as an oversight. I do not touch the property types: bool? and ulong? are what keep an omitted value apart from false or zero.

Take a call with DomainId set to default and GroupId set to web, and nothing else. Under the present lines the seven optional parameters are not mandatory, so PowerShell binds the two ids, PageSize and SortAscending stay null, and the method is called with default and web as its first two arguments. Under the new lines the attribute's own default gives the same false, so binding and arguments are the same. If GroupId is left out, PowerShell still asks for it in both cases, because its attribute keeps Mandatory = true.

For anyone running the cmdlet nothing should be noticeable. An alias exists only at compile time, so the base class argument and the override signatures still refer to the same type, and the cmdlet is still registered with the verb Invoke and the noun GetGroupTransportNodeMembers. No public name or property type moves, so scripts and any code that reflects over the class should see what they see today.

The main check is that the project still builds, because a wrongly resolved alias or attribute fails there at once. Beyond that, a test could reflect over the class and pin that DomainId and GroupId are the only mandatory parameters, that the other seven report Mandatory as false, and that the verb and noun are as before. That is the part where a slip would compile silently.

@@ -10,9 +10,13 @@
    using System.Management.Automation;
    using EvteTo.Sdk.OpenApi.Cmdlets;
 
+   // Not called PolicyGroupRealizationApi, because the enclosing namespace already ends in that
+   // name and the two would be easy to confuse.
+   using RealizationApi = Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi;
+
    [OutputType(typeof(Bindings.Nsx.Policy.Model.PolicyGroupMembersListResult))]
-   [System.Management.Automation.Cmdlet("Invoke", "GetGroupTransportNodeMembers")]
-   public class InvokeGetGroupTransportNodeMembers : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection> {
+   [Cmdlet("Invoke", "GetGroupTransportNodeMembers")]
+   public class InvokeGetGroupTransportNodeMembers : OpenApiInvokeCmdlet<RealizationApi, IServerConnection> {
 
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public string DomainId { get; set; }
@@ -20,49 +24,46 @@
       [Parameter(Mandatory = true)]
       public string GroupId { get; set; }
 
-      [Parameter(Mandatory = false)]
+      // Every parameter from here on is optional, which is what Parameter means unless Mandatory
+      // is set.
+
+      [Parameter]
       public string Cursor { get; set; }
 
-      [Parameter(Mandatory = false)]
+      [Parameter]
       public string EnforcementPointPath { get; set; }
 
       /// <summary>
       /// bool? rather than bool, so leaving the parameter out gives null instead of false.
       /// </summary>
-      [Parameter(Mandatory = false)]
+      [Parameter]
       public bool? IncludeMarkForDeleteObjects { get; set; }
 
-      [Parameter(Mandatory = false)]
+      [Parameter]
       public string IncludedFields { get; set; }
 
-      [Parameter(Mandatory = false)]
+      [Parameter]
       public ulong? PageSize { get; set; }
 
-      [Parameter(Mandatory = false)]
+      [Parameter]
       public bool? SortAscending { get; set; }
 
-      [Parameter(Mandatory = false)]
+      [Parameter]
       public string SortBy { get; set; }
 
       /// <summary>
       /// The proxy depends only on the connection's client and configuration; the third constructor
       /// argument is always null here.
       /// </summary>
-      protected override Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(
-         IServerConnection server) {
-         return new Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(
-            server.GetClient(),
-            server.GetConfiguration(),
-            null);
-      }
+      protected override RealizationApi CreateApiProxy(IServerConnection server) =>
+         new RealizationApi(server.GetClient(), server.GetConfiguration(), null);
 
       /// <summary>
       /// Arguments are positional, so their order must match the binding method's parameter list;
       /// swapping two strings such as Cursor and EnforcementPointPath would still compile but send
       /// each value under the wrong name.
       /// </summary>
-      protected override IEnumerable CallApiProxy(
-         Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
+      protected override IEnumerable CallApiProxy(RealizationApi api) {
          yield return api.GetGroupTransportNodeMembers(
             DomainId,
             GroupId,
